Reading a team snapshot from a match reply takes two separate calls, one per team, and the two parsing methods are near-copies that differ only in the key and the field they fill. A fix or format change made to one can easily miss the other. The "myTeam", "otherTeam" and "memberStatus" keys are also spelled inline more than once. There should be one shared parsing path and one call that refreshes both teams from the same reply, in the same way Parse covers the histories. The parsed teams should also be readable through accessors, like the battle and talk data.

Today the pack handles the two histories and the two team snapshots in different ways. Parse fans out to ParseBattleData and ParseTalkData, each a one-line delegation, and GetBattleData and GetTalkData hand the objects back. The team side is two public methods, ParseMyTeamData and ParseOtherTeamData. Each one nulls its field, checks for its key, builds an EaMatchTeamData, casts the entry to IDictionary, looks for "memberStatus", casts that and calls InitializeMemberStatus when the cast succeeds. The two bodies are the same apart from the key string and the field. The comment in ParseOtherTeamData even says it follows the same steps as ParseMyTeamData.

That duplication is the real weakness. The memberStatus comment, which says a team object still exists when memberStatus is missing or not a dictionary, sits only in the first copy. Any future change to how a team is read, such as another sub-key next to memberStatus, has to be made twice. The battle scene shows the usual pattern: it takes the pack from the request, calls ParseMyTeamData(reply) and then ParseOtherTeamData(reply) on the same dictionary, and reads pack.myTeamData and pack.otherTeamData straight off the fields. So the pair of calls is really one operation that has no name of its own.

My plan is to pull the team reading into one private static helper, ParseTeam(IDictionary data, string key). It returns null when the key is missing, and otherwise returns a new EaMatchTeamData, with member status filled in when "memberStatus" is present and is a dictionary. ParseMyTeamData and ParseOtherTeamData shrink to an assignment from that helper with their own key. A new public ParseTeamData(data) calls both, mine first and then the other, in the order the scene uses now. That mirrors how Parse groups the histories. Finally, GetMyTeamData and GetOtherTeamData join the existing accessors.

I make the helper static and have it return the object instead of writing a field. That way it cannot touch the wrong team, and the public methods stay the only place where each field is assigned. A mode flag or an enum parameter on one public method would have left callers picking a team by value, and it would have changed the surface the scene already calls. I also keep both public team methods with their exact names and signatures, because the battle scene calls them directly. The public myTeamData and otherTeamData fields stay public for the same reason, since SetMemberStatus is handed them as fields.

I do not fold team parsing into Parse itself. EaMatchBattleRequest and the home user item code both call Parse on dictionaries that may well carry no team keys. Making Parse also reset myTeamData and otherTeamData would quietly change what those packs hold. A separate call keeps Parse exactly as it is, and it keeps the file header honest that team data is read only on request. I update that header so it names the new combined call as well.

The keys become private constants: KEY_MY_TEAM "myTeam", KEY_OTHER_TEAM "otherTeam" and KEY_MEMBER_STATUS "memberStatus". The strings are the same characters as before, so nothing the server sends has to change. Their only purpose is that each key is spelled once. I also add a short doc comment on the two team fields. Unlike battleData and talkData, which are created once and refilled, the team fields are null until a team parse finds the key and are replaced with a new object each time. The existing comment on the history fields draws that contrast, and without a note on the team fields a reader would probably assume the same lifetime.

On behaviour in the normal cases nothing moves. Take a reply holding "myTeam" with a "memberStatus" dictionary and no "otherTeam". Today ParseMyTeamData gives a team with member status and ParseOtherTeamData leaves otherTeamData null. With the new code each method gives the same, and ParseTeamData gives both results in one call. Take a reply with "myTeam" whose "memberStatus" is a string. The `as IDictionary` cast yields null, so the team exists without member status, both before and after. Take a reply with neither key. Both fields end null before and after, so stale team data from an earlier reply still does not survive.

One path changes slightly, and I want to be exact about it. If the "myTeam" entry itself is not a dictionary, the cast gives null and the following Contains call throws a NullReferenceException. That happens today and it still happens in the helper. I am not turning that into a guard, because the request is about sharing the parsing path, not about changing which inputs fail. What differs is the state left behind by the throw. Today the field has already been set to a fresh, empty EaMatchTeamData before the throw. With the helper, the object is built locally and assigned only on return. I keep the `= null` reset in front of the call, so after a throw the field holds null and not an empty team. It never holds the previous reply's team. For callers that catch and read the field afterwards, null is probably the more honest state, but it is a visible difference on that error path.

The same holds for ParseTeamData. If my team throws, the other team is not parsed in that call and otherTeamData keeps whatever it held before. That is exactly what happens today when the scene's first call throws before reaching its second, so the combined call brings no new ordering issue.

No caller has to change. EaMatchBattleRequest and the home user item code use only Parse and the history accessors, which I leave alone. The battle scene's two explicit calls and its direct field reads still compile and still give the same objects. It could later switch to ParseTeamData and the accessors, but that belongs to its own file.

A test should pin down several things. ParseTeamData on a reply with both keys must give two distinct non-null teams, each with its own member status. A reply with only "otherTeam" must give myTeamData null and otherTeamData set. A second ParseTeamData on an empty dictionary must clear both fields that the first call filled. A "memberStatus" that is not a dictionary must still give a team object. The test should also check that GetMyTeamData and GetOtherTeamData return the same references as the public fields, and that ParseMyTeamData alone leaves otherTeamData untouched.

@@ -1,11 +1,21 @@
 /*
  * Bundles one match's battle and talk histories with optional team snapshots. Parse fills both
  * histories from the same dictionary, battle first and then talk. Team data is read only when the
- * caller also invokes ParseMyTeamData or ParseOtherTeamData.
+ * caller also invokes ParseMyTeamData, ParseOtherTeamData or ParseTeamData, which reads both
+ * teams from one dictionary, mine first and then the other. All three share one parsing path.
  */
 using System.Collections;
 
 public class EaMatchHistoryDataPack {
+	// Keys of the team snapshot in the reply dictionary.
+	private const string KEY_MY_TEAM		= "myTeam";
+	private const string KEY_OTHER_TEAM		= "otherTeam";
+	private const string KEY_MEMBER_STATUS	= "memberStatus";
+
+	/// <summary>
+	/// Null until a team parse finds its key. Unlike battleData and talkData, each team parse
+	/// replaces these objects instead of refilling them.
+	/// </summary>
 	public EaMatchTeamData	myTeamData;
 	public EaMatchTeamData	otherTeamData;
 	/// <summary>
@@ -45,52 +55,55 @@
 	}
 
 	/*
+	 * チームデータの解析（自分・相手）
+	 */
+	public void ParseTeamData(IDictionary data) {
+		ParseMyTeamData(data);
+		ParseOtherTeamData(data);
+	}
+
+	/*
 	 * 自分のチームデータ情報解析
 	 */
 	public void ParseMyTeamData(IDictionary data) {
-		// Reset to null so that a dictionary without myTeam leaves no team data from an earlier
-		// call.
+		// Reset to null first so that neither a dictionary without myTeam nor a failed parse
+		// leaves team data from an earlier call.
 		myTeamData = null;	// 初期化
-
-		if (data.Contains("myTeam")) {
-			myTeamData = new EaMatchTeamData();
-
-			IDictionary myTeamDict = data["myTeam"] as IDictionary;
-
-			// 選手状態
-			if (myTeamDict.Contains("memberStatus")) {
-				// 対戦チーム状態
-				var memberStatusList = myTeamDict["memberStatus"] as IDictionary;
-				// A team object still exists when memberStatus is missing or not a dictionary,
-				// just without member status.
-				if (memberStatusList != null) {
-					this.myTeamData.InitializeMemberStatus(memberStatusList);
-				}
-			}
-		}
+		myTeamData = ParseTeam(data, KEY_MY_TEAM);
 	}
 
 	/*
 	 * 相手のチーム情報解析
 	 */
 	public void ParseOtherTeamData(IDictionary data) {
+		// Same as ParseMyTeamData, but for the otherTeam key.
 		otherTeamData = null;	// 初期化
+		otherTeamData = ParseTeam(data, KEY_OTHER_TEAM);
+	}
 
-		// Follows the same steps as ParseMyTeamData, but for the otherTeam key.
-		if (data.Contains("otherTeam")) {
-			otherTeamData = new EaMatchTeamData();
+	/*
+	 * チーム情報解析（共通）
+	 * Returns null when the key is missing. A team object is returned even when memberStatus is
+	 * missing or not a dictionary, just without member status.
+	 */
+	private static EaMatchTeamData ParseTeam(IDictionary data, string key) {
+		if (!data.Contains(key)) {
+			return null;
+		}
 
-			IDictionary otherTeamDict = data["otherTeam"] as IDictionary;
+		EaMatchTeamData teamData = new EaMatchTeamData();
 
-			// 選手状態
-			if (otherTeamDict.Contains("memberStatus")) {
-				// 対戦チーム状態
-				var memberStatusList = otherTeamDict["memberStatus"] as IDictionary;
-				if (memberStatusList != null) {
-					this.otherTeamData.InitializeMemberStatus(memberStatusList);
-				}
+		IDictionary teamDict = data[key] as IDictionary;
+
+		// 選手状態
+		if (teamDict.Contains(KEY_MEMBER_STATUS)) {
+			// 対戦チーム状態
+			var memberStatusList = teamDict[KEY_MEMBER_STATUS] as IDictionary;
+			if (memberStatusList != null) {
+				teamData.InitializeMemberStatus(memberStatusList);
 			}
 		}
+		return teamData;
 	}
 
 	/**
@@ -102,4 +115,10 @@
 	public EaMatchTalkHistoryData GetTalkData() {
 		return talkData;
 	}
+	public EaMatchTeamData GetMyTeamData() {
+		return myTeamData;
+	}
+	public EaMatchTeamData GetOtherTeamData() {
+		return otherTeamData;
+	}
 }
